When an account's password has expired, a server can refuse to finish the login until a new password is chosen. The SSH client does not recognise that demand. After a password request it reads the demand as a keyboard-interactive info request, and during keyboard-interactive it can answer a lone "New password:" prompt with the current password. Either way the user gets a confusing failure. Authentication should instead stop with an error saying that a password change is required, and the current password should not be sent as the new one. Ordinary password prompts must keep working as they do now.

The client side keeps a fixed password and has no means of choosing a new one, so a server that insists on a change cannot be satisfied here. What I can do is notice the demand and name it. Today neither of the two routes by which a server makes it is noticed, and both end in something that does not tell the user what to do.

The first route is the password method. The SSH authentication specifications reuse message number 60: after a password request it is a password change demand, after a keyboard-interactive request it is an info request. In SD the YDM.KD case goes straight to ProcessInfoRequest whatever was sent last, so a change demand is handed to KIM. The demand carries only a prompt and a language tag, fewer fields than an info request has, so parsing probably fails with an error about the packet and nothing about the password.

The second route is keyboard-interactive. There, a single hidden prompt containing "assword:" is answered with the stored password. "New password: " contains that text as surely as "Password: " does, so the client offers the current password as its own replacement. A server will probably refuse that and either ask again or report a failure, and the user is left thinking the credentials are wrong.

For the first route I need to know that a password request is still unanswered. The existing passwordSent flag cannot serve, because it stays set once the password has been tried and would still be true when keyboard-interactive follows. I add passwordPending, set next to passwordSent after the packet is passed to session.TA and cleared at the top of ProcessFailure. A banner arriving in between leaves it alone, which is right, since a banner is not the reply. The flag is cleared before ProcessFailure can choose another method, so a later info request takes its normal path.

When SD sees YDM.KD while that flag is set, it throws without touching the reader. I would like to quote the server's own prompt, but that needs a packet class for this message, and borrowing one with a similar layout would rest on how it checks the message type. A fixed text is dependable. The exception uses AFM with ODM.J, as the client does for other credential problems, and the wording starts with "Authentication failed," like its neighbours. The session already calls SD for each packet and continues or stops on its boolean, and an exception is already how SD rejects a packet, so nothing changes for that caller.

Moving on to keyboard-interactive after a change demand is tempting, and the protocol permits trying another method. I decide against it: the only secret available is the expired password, so the best outcome is the same demand phrased as prompts, and the worst is a final message about invalid credentials that hides the cause.

For the second route I check every prompt in request.QA before any response is built. The test looks for "new password:" or "new unix password:", ignoring case, and requires the phrase to begin the prompt or follow whitespace. The boundary matters because servers put account or host names in prompts: "root@webnew password: " is an ordinary question and must still get its answer. Keeping the colon in the phrase matters too, so that "Password: (set a new password on the portal)" is not mistaken for a demand. The search continues past a match that fails the boundary test, in case a real one follows.

Taking concrete values, QA holding just "New password: " with NA[0] false gets the stored password at present; with the new lines it throws "Authentication failed, password change is required." QA holding just "Password: " matches neither phrase, so the loop finishes and it is answered as before. An empty QA makes the loop do nothing and still gets the empty answer.

Checking all prompts also covers a form that asks for "New password: " and "Retype new password: " together. The comment beside that code says two prompts reach the exception further down, so this already fails; it now fails with the useful message. Prompts in other languages or with other wording are not recognised and keep today's treatment. A server that wrongly sends a true info request in reply to a password request is now told a password change is required, which I accept because the number has only the one meaning at that point.

Tests should pin both routes: YDM.KD straight after a password request, and "New password: " or "Enter new UNIX password: " during keyboard-interactive, each giving the change message with no response packet sent. They should also show that "Password: " and "root@webnew password: " are still answered, and that a password failure followed by keyboard-interactive still reaches ProcessInfoRequest.

@@ -72,6 +72,11 @@
 		private bool strictFailure;
 		private bool publicKeySent; // publickey issued
 		private bool passwordSent; // password issued
+		/// <summary>
+		/// Set while a password request has no reply yet. Message number 60 is then a demand to
+		/// change the password, not an info request.
+		/// </summary>
+		private bool passwordPending;
 		private bool keyboardInteractiveDone; // keyboard-interactive blank response sent before
 		private bool keyboardInteractiveSent;	// keyboard-interactive response sent
 
@@ -113,7 +118,10 @@
                 case YDM.BD: return ProcessFailure(reader);
                 case YDM.LD: return false;
                 case YDM.GD: return ProcessBanner(reader);
-                case YDM.KD: return ProcessInfoRequest(reader);
+                case YDM.KD:
+                    // The meaning of this message number depends on the method being tried.
+                    if (passwordPending) throw CreatePasswordChangeException();
+                    return ProcessInfoRequest(reader);
 			}
 			throw new AFM(true, ODM.D, "Unexpected packet received.");
 		}
@@ -148,6 +156,13 @@
 		private bool ProcessInfoRequest(PX reader)
 		{
 			KIM request = new KIM(reader);
+			// The credentials hold only the current password, which is no answer to a prompt for a
+			// new one.
+			foreach (string prompt in request.QA)
+			{
+				if (IsNewPasswordPrompt(prompt)) throw CreatePasswordChangeException();
+			}
+
 			YIM response;
 			// An info request with no prompts gets an answer with no entries. Only a single prompt
 			// containing "assword:" whose NA flag is false is answered, using the stored password.
@@ -173,8 +188,39 @@
 			return true;
 		}
 
+		private static readonly string[] newPasswordPhrases = new string[] { "new password:", "new unix password:" };
+
+		/// <summary>
+		/// Tells a prompt for a new password from one for the current password. The phrase must
+		/// start the prompt or follow whitespace, so "Retype new password: " matches, while
+		/// "root@webnew password: " does not.
+		/// </summary>
+		private static bool IsNewPasswordPrompt(string prompt)
+		{
+			foreach (string phrase in newPasswordPhrases)
+			{
+				int index = prompt.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+				while (index >= 0)
+				{
+					if (index == 0 || char.IsWhiteSpace(prompt[index - 1])) return true;
+					index = prompt.IndexOf(phrase, index + 1, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the error for a server that wants a new password before it lets the user in.
+		/// </summary>
+		private static AFM CreatePasswordChangeException()
+		{
+			return new AFM(true, ODM.J, "Authentication failed, password change is required.");
+		}
+
 		private bool ProcessFailure(PX reader)
 		{
+			// This is the reply to whichever request was sent last.
+			passwordPending = false;
 			// A failure that arrives after a keyboard-interactive answer marks that method as
 			// used, so the branch below is not taken again.
 			if (keyboardInteractiveSent) keyboardInteractiveDone = true;
@@ -244,6 +290,7 @@
 					// transmit it
 					this.session.TA(packet);
 					passwordSent = true;
+					passwordPending = true;
 					return true;
 				}
 			}
